The virtual machine summary gives the next offsite copy run and offsite staleness only once per machine. When a machine copies to two offsite locations, a consumer cannot tell which location the next run belongs to, or which one has fallen behind. We want next-run time, its message, whether a run is planned, and staleness available separately for the first and second location. Consumers also need one consistent answer for a location when the producer supplies nothing specific, namely the machine-wide value. Existing members keep their meaning, and payloads from producers that supply nothing new must not change.

The contract describes the next offsite run with NextOffsiteCopyTime, a message beside it and HasNextOffsiteCopyTime. The comment above the time says outright that these exist for offsite copies as a whole and that the second location has no next-time field. OffsiteCopyStale has the same shape: one boolean for offsite copying, whatever the number of locations. Yet the class knows about two locations, since it carries HasAttemptedSecondOffsiteCopy and a pool id for each of them.

The need follows directly from that. Take a machine whose first location copies next at 22:00 on 3 March and whose second copies next at 02:00 on 4 March. Only one of those values fits into NextOffsiteCopyTime. If the producer puts 22:00 there, a consumer drawing a row for the second location can only repeat 22:00 or leave the cell blank, and nothing in the object says which location the 22:00 belongs to.

Staleness loses information in the same way. If the first location is current and the second has fallen behind, OffsiteCopyStale is either true, which casts doubt on a healthy copy, or false, which hides the late one. The producer probably has a rule for combining the two, but a single boolean cannot carry both answers. So I treat schedule and staleness as one piece of work.

I could add members for the second location only and read the existing ones as belonging to the first. I decide against that, because the existing comment defines them as covering offsite copies as a whole. If a producer stores the earlier of two runs there, reinterpreting the value as the first location's would quietly be wrong whenever the second runs sooner. Giving both locations their own members leaves the combined values with the meaning they have, and the First and Second prefixes already appear on the pool ids.

The next design question is how to tell "no run is planned" from "this producer does not report locations". A plain bool like HasNextOffsiteCopyTime cannot do it, because an absent value and a false one both read as false. I therefore make the per-location flags nullable: null means not reported, false means reported with nothing planned, and true means the location's own time applies. The per-location staleness flags are nullable for the same reason.

That choice also settles the payload. The new members are marked with EmitDefaultValue = false, and the default of a nullable bool, a nullable DateTime and a string is null. A producer that sets none of them writes none of them, so its output gains nothing. An explicit false on a nullable flag is not the default, so it is written and reaches the consumer as false. Since the members are not required, a consumer with the new contract reads a payload without them and sees null.

With three states in play, every consumer would otherwise write its own fallback rule, and those rules would drift apart. I prefer to state the rule once, next to the data. The header says that no field is computed from another, and I keep that true: the stored members stay independent, and the rule lives in methods that only read them. Methods suit this better than getter-only properties, because a serializer that ignores the data contract attributes could pick up a property and put it into a payload.

For the time, an unreported location gets the machine-wide value, but only if HasNextOffsiteCopyTime is true. The time and its flag are set independently, so a leftover time beside a false flag must not surface as a planned run. A location reported as false gives null even if a time is filled in by mistake. A location reported as true gives its own time, which may still be null if the producer is inconsistent, and I do not paper over that with the machine-wide value.

With the two runs above and both locations reported as true, asking for the first gives 22:00 on 3 March and asking for the second gives 02:00 on 4 March. If the producer reports neither and only fills NextOffsiteCopyTime with 22:00 and sets its flag, both questions give 22:00. That is no more precise than today, and the value may belong to the other location, so the documentation on the method has to say so.

The message follows the same nullable flag, not its own null check. If the second location is reported with no planned run and the message "Not scheduled", the time is null and the message is "Not scheduled". Testing the message for null instead could pair one location's time with the machine-wide text whenever a producer forgets the text. Keeping both on one flag means that the time and the message always come from the same level.

Staleness is simpler: the location's own flag if it has one, otherwise OffsiteCopyStale. With the machine-wide flag true, the first location reported as false and the second as true, the answers are false and true. With neither reported, both answers are true. I do not derive staleness from the stored times, because the threshold is the producer's business.

None of this is tied to HasMultipleOffsiteLocations. A producer can report a second location while that flag is false, and a machine with a single location still gets the machine-wide fallback if someone asks about the second. Validating that inside the contract would go against the way its location flags already work, so I only extend their comment to say that the per-location members are just as independent. A consumer should decide whether to show a second location before asking for its next run.

The comment on the combined next run becomes false once per-location values exist, so it has to change, and the header should mention the optional members and the fallback. VirtualMachineBrief derives from this class and inherits everything here. It still has to be checked that neither it nor any further derived contract declares a member with one of the new names, and any code that copies these objects field by field probably needs the new members as well. Producers have to fill them before consumers gain anything beyond the fallback.

Tests should pin down the three states for each location: unreported with the machine-wide flag both true and false, reported false with a stray time present, and reported true. Giving the two locations different times catches a swapped branch. A serialization test should show that an object with nothing new set writes none of the new names, and that a per-location false survives a round trip as false and not as null. The last case matters most, because it is the one that a plain bool would lose.

@@ -4,7 +4,11 @@
  * second offsite copy, then agent and template health. Each run is described several ways: a
  * nullable DateTime, a preformatted message or size string, a raw long, and separate Has… flags.
  * No field is computed from another, so the producer decides every pair and must keep them
- * consistent. It extends BaseBrief, and the fuller virtual machine contracts build on it.
+ * consistent. The next offsite run and offsite staleness are given for the machine as a whole
+ * and, when the producer supplies them, for each of the two locations. Those per-location members
+ * are left out of the payload while unset, and the methods at the end of the class then fall back
+ * to the machine-wide values. It extends BaseBrief, and the fuller virtual machine contracts
+ * build on it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -51,7 +55,8 @@
         public string Name { get; set; }
         /// <summary>
         /// Location flags are independent booleans; nothing here forces HasMultipleOffsiteLocations
-        /// to imply HasOffsiteLocation.
+        /// to imply HasOffsiteLocation. The per-location next-run and staleness members below are
+        /// not tied to these flags either.
         /// </summary>
         [DataMember]
         public bool HasBackupLocation { get; set; }
@@ -178,8 +183,8 @@
         [DataMember]
         public long LastAttemptedSecondOffsiteCopyDurationRaw { get; set; }
         /// <summary>
-        /// Next-run time and message exist for offsite copies as a whole; there is no separate
-        /// next-time field for the second location.
+        /// Next-run time and message here cover offsite copies as a whole and do not say which
+        /// location runs next; the NextFirst… and NextSecond… members hold the values per location.
         /// </summary>
         [DataMember]
         public DateTime? NextOffsiteCopyTime { get; set; }
@@ -212,6 +217,26 @@
         [DataMember]
         public bool HasNextOffsiteCopyTime { get; set; }
         /// <summary>
+        /// Next run of the first offsite location alone. The Has flag is nullable: null means the
+        /// producer does not report this location, false means it reports that no run is planned.
+        /// Unset members are not written to the payload.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime? NextFirstOffsiteCopyTime { get; set; }
+        [DataMember(EmitDefaultValue = false)]
+        public string NextFirstOffsiteCopyTimeMessage { get; set; }
+        [DataMember(EmitDefaultValue = false)]
+        public bool? HasNextFirstOffsiteCopyTime { get; set; }
+        /// <summary>
+        /// Next run of the second offsite location alone, with the same meaning of null and false.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime? NextSecondOffsiteCopyTime { get; set; }
+        [DataMember(EmitDefaultValue = false)]
+        public string NextSecondOffsiteCopyTimeMessage { get; set; }
+        [DataMember(EmitDefaultValue = false)]
+        public bool? HasNextSecondOffsiteCopyTime { get; set; }
+        /// <summary>
         /// Agent state is held as independent flags plus a nullable last update time; nothing here
         /// derives one from another.
         /// </summary>
@@ -232,6 +257,15 @@
         [DataMember]
         public bool OffsiteCopyStale { get; set; }
         /// <summary>
+        /// Staleness of each offsite location, also set by the producer. Null means the location is
+        /// not reported separately and only OffsiteCopyStale applies; null is not written to the
+        /// payload, while an explicit false is.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool? FirstOffsiteCopyStale { get; set; }
+        [DataMember(EmitDefaultValue = false)]
+        public bool? SecondOffsiteCopyStale { get; set; }
+        /// <summary>
         /// Template version is text while the applied status is a bare int.
         /// </summary>
         [DataMember]
@@ -251,5 +285,51 @@
         public string FirstOffsiteLocationPoolId { get; set; }
         [DataMember]
         public string SecondOffsiteLocationPoolId { get; set; }
+
+        /// <summary>
+        /// Next run of one offsite location, or null when none is planned. A location the producer
+        /// does not report (its Has flag is null) gets the machine-wide value, which may belong to
+        /// the other location.
+        /// </summary>
+        /// <param name="secondLocation">True for the second location, false for the first.</param>
+        public DateTime? GetNextOffsiteCopyTime(bool secondLocation)
+        {
+            bool? hasNext = secondLocation ? HasNextSecondOffsiteCopyTime : HasNextFirstOffsiteCopyTime;
+            if (!hasNext.HasValue)
+            {
+                return HasNextOffsiteCopyTime ? NextOffsiteCopyTime : null;
+            }
+            if (!hasNext.Value)
+            {
+                return null;
+            }
+            return secondLocation ? NextSecondOffsiteCopyTime : NextFirstOffsiteCopyTime;
+        }
+
+        /// <summary>
+        /// Message that goes with GetNextOffsiteCopyTime, chosen by the same Has flag. A location
+        /// reported as having no next run still returns its own message.
+        /// </summary>
+        /// <param name="secondLocation">True for the second location, false for the first.</param>
+        public string GetNextOffsiteCopyTimeMessage(bool secondLocation)
+        {
+            bool? hasNext = secondLocation ? HasNextSecondOffsiteCopyTime : HasNextFirstOffsiteCopyTime;
+            if (!hasNext.HasValue)
+            {
+                return NextOffsiteCopyTimeMessage;
+            }
+            return secondLocation ? NextSecondOffsiteCopyTimeMessage : NextFirstOffsiteCopyTimeMessage;
+        }
+
+        /// <summary>
+        /// Staleness of one offsite location, or OffsiteCopyStale when the producer does not report
+        /// that location.
+        /// </summary>
+        /// <param name="secondLocation">True for the second location, false for the first.</param>
+        public bool IsOffsiteCopyStale(bool secondLocation)
+        {
+            bool? stale = secondLocation ? SecondOffsiteCopyStale : FirstOffsiteCopyStale;
+            return stale ?? OffsiteCopyStale;
+        }
     }
 }
